Every timed job in the monitoring worker forgets a failure immediately. When a run throws, its last-run time is simply left alone, so the job runs again on the very next call. A daily update check, a thirty-day instance setup or the one-off price-rule notice that keeps failing (server down, portal unreachable) is therefore retried on every scheduler tick. That floods the error log and hammers the failing dependency.

Failed jobs should back off. The first retry should come soon, later retries should come progressively later, and no job should wait longer than its normal interval or an hour. A success should clear the penalty.

Today each timed job keeps a single DateTime field, such as _dataVerificarAtualizacaoMivilin or _dataVerificarTarefasPortal. DeveExecutar compares that field plus the interval with DateTime.Now. MarcarExecutado writes DateTime.Now into it, and the methods call it only after their main block succeeds. The comments say outright that a run which throws "is retried on the next call", and for the price-rule notice that the service "runs on every call until it succeeds once". This is deliberate, so a transient failure does not cost a full day or four hours. But the cost is uncapped. A persistent failure turns a daily job into an every-call job, and each of those calls writes a full exception through SalvarArquivo.

The cause is that a job's schedule is a single timestamp. That timestamp cannot express "the last success was long ago, but do not try again until a little later". Fixing this needs a second piece of state per job: the earliest time of the next attempt. Computing an increasing delay also needs a count of consecutive failures. With fifteen jobs, that means three loose fields per job plus the intervals written inline at each call site. That would be unreadable, and the interval would have to be repeated wherever the delay is capped.

So I am replacing the DateTime fields with a small private nested class, AgendaTarefa. It holds the job's fixed interval, the last successful run, the consecutive failure count and the next allowed attempt. The intervals move out of the DeveExecutar calls into the field initialisers: five minutes for the backups and index maintenance, one minute for the FTP queue, four hours for the auxiliary backups, contacts and monthly movement, one day for the update check and cleanup, and thirty days for the identity-cache setup. The gates then read as DeveExecutar(_agendaX), and the interval lives in one place per job. The class takes a lock around its state, so the count and the next-attempt time always change together, even if the scheduler overlaps two calls to a job that has no semaphore.

The gate rule becomes: run only if the last success plus the interval has passed, and also the next-attempt time has passed. A success stores the time, resets the count to zero and clears the next-attempt time back to DateTime.MinValue. A failure leaves the last success untouched, increments the count and sets the next attempt to now plus a delay. The delay starts at thirty seconds and doubles with each consecutive failure. It is capped at the job's own interval, or at one hour if the interval is longer or is zero. The exponent is capped at ten before shifting the thirty-second tick count. That keeps the arithmetic far from overflow, since thirty seconds times 1024 is already well above an hour.

I considered a fixed delay equal to the interval. That would bring back the problem the current design avoids: a one-off network blip would postpone the update check by a whole day. I also considered a fixed short delay. That would still retry a dead server every few seconds for hours. Doubling with a ceiling gives a quick first retry and a bounded steady state. Capping at the interval also means a short job like the one-minute queue never waits longer after a failure than it would after a success.

For example, take the daily update check when the service throws at 10:00:00. Today the field stays at its old value, and the next call a moment later runs the check again, as does every call after it. With the new state, the first failure sets the next attempt to 10:00:30. If that retry also fails at 10:00:30, the count is two and the wait is one minute, so the next attempt is 10:01:30. Later failures wait two, four, eight, sixteen and thirty-two minutes, and then one hour each time. When the check finally succeeds, the count drops to zero and the normal one-day interval applies from that moment.

Index maintenance has a five-minute interval. Its failure delays run thirty seconds, one minute, two minutes, four minutes and then stay at five minutes, because the cap is the interval itself. The one-minute jobs go from thirty seconds straight to a steady one minute.

The price-rule notice has no timestamp today and is gated only by EnviouAvisoRegrasAtualizacaoPreco. I am giving it a schedule with a zero interval. The interval test always passes, so it still behaves exactly as before while it succeeds. After a failure, the one-hour ceiling applies to its delay. The flag check stays first, so once the flag is saved the job is skipped as before. If SalvarConfiguracaoAsync throws after AtualizaFlagAvisoRegrasAtualizacaoPreco has already set the flag in memory, the failure is recorded. That is harmless, because the flag check short-circuits the next call anyway.

The failure is recorded in each method's outer catch, through a new helper MarcarFalha that takes the schedule and a short job name. I call it before SalvarArquivo, so the delay is in place even if writing the log file itself throws. It also writes one MostrarLog line with the consecutive count and the next attempt time. That line is the only place an operator can see why a job seems to have gone quiet. It also happens to tell the main and auditoria backup jobs apart, whose catch messages are identical.

Per-item failures inside the backup, index, auxiliary and identity-cache loops are not counted. Those loops already log each item and still reach MarcarExecutado, and that stays as it is. The early exits are also not failures and still record nothing: the blank HorasManutencalBancoDados setting, the empty application list in the index job, and the zero-application return in the auxiliary backups. I am leaving those comments alone because they remain true.

The FTP client-backup job needs only the new schedule type. Its two inner methods swallow their own exceptions, so its outer block has no catch, and it is normally marked as executed either way. The deletion pass's field, which is stamped but never used as a gate, becomes a schedule too, so the call still compiles. I give it the same one-minute interval as the job that drives it. A comment notes that it is only stamped.

Several comments become false and must be mended. These are the header paragraph about retrying on the next call, the DeveExecutar and MarcarExecutado summaries, the note about timestamps starting at DateTime.MinValue, the remark in the main backup job that a failed listing scans again on the next call, and the retry remarks in the update-check, second gate, portal-task, cleanup and price-notice methods. The public surface does not change. Every public method keeps its name and signature, and the worker is still registered as a singleton for IMonitoramentoWorker. DeveExecutar still reads DateTime.Now, so local-time behaviour is unchanged.

Callers will notice two differences: a failing job is no longer re-run on every call, and each failure produces one extra progress line. A test should drive one public method with a fake service that throws. It should call the method twice in quick succession and assert that the service ran once and SalvarArquivo was called once. It should then let the fake succeed and, with time advanced or the delay elapsed, check that the count reset, so a later failure waits thirty seconds again and not longer. A second test should confirm that the price notice stops calling the service once the flag is set, regardless of any pending delay.

@@ -2,12 +2,15 @@
  * Runs a set of periodic maintenance jobs (database backups, index maintenance, client backup
  * queues, update checks, portal and internal tasks, cleanup and SQL Server setup), each exposed as
  * a public method meant to be called repeatedly by an outside scheduler. Most methods first ask
- * DeveExecutar whether their own in-memory timestamp plus a fixed interval has passed and return
- * at once if not; some are also switched off by a configuration flag. The real work is delegated
- * to the injected managers and services, and exceptions are caught and written through _logService
- * instead of propagating. A timestamp is stamped with MarcarExecutado only after the method's main
- * block finishes, so a run that fails early is retried on the next call rather than a full
- * interval later. Three jobs also hold a semaphore so overlapping calls of the same job skip
+ * DeveExecutar whether their own in-memory schedule allows a run (the fixed interval has passed
+ * since the last success and no failure delay is pending) and return at once if not; some are
+ * also switched off by a configuration flag. The real work is delegated to the injected managers
+ * and services, and exceptions are caught and written through _logService instead of propagating.
+ * A schedule is stamped with MarcarExecutado only after the method's main block finishes. A run
+ * that fails before that point is recorded with MarcarFalha instead, which holds the job back for
+ * a delay that starts at thirty seconds, doubles with every consecutive failure and never exceeds
+ * the job's interval or one hour, so a failing job is retried soon but not on every call. A
+ * success clears the delay. Three jobs also hold a semaphore so overlapping calls of the same job skip
  * instead of running twice.
  */
 using Mivilin.RegrasDeNegocio;
@@ -55,25 +58,29 @@
         private readonly SemaphoreSlim _mutexMonitorarBackupClientes = new SemaphoreSlim(1, 1);
 
         // Variáveis para controle de intervalos
-        private DateTime _dataVerificarBackupBancos = DateTime.MinValue;
-        /// <summary>
-        /// Every timestamp starts at DateTime.MinValue, so the first call of each timed method
-        /// after this worker is created always runs. The values live only in this instance, so a
-        /// new worker starts every interval over from the beginning.
-        /// </summary>
-        private DateTime _dataVerificarBackupBancosAuditoria = DateTime.MinValue;
-        private DateTime _dataVerificarBackupBancosAuxiliares = DateTime.MinValue;
-        private DateTime _dataVerificarIndicesBancos = DateTime.MinValue;
-        private DateTime _dataVerificarAtualizacaoMivilin = DateTime.MinValue;
-        private DateTime _dataVerificarBackupClientes = DateTime.MinValue;
-        private DateTime _dataVerificarBackupExcluir = DateTime.MinValue;
-        private DateTime _dataVerificarDevOps = DateTime.MinValue;
-        private DateTime _dataVerificarTarefas = DateTime.MinValue;
-        private DateTime _dataVerificarTarefasPortal = DateTime.MinValue;
-        private DateTime _dataVerificarArquivosTemporarios = DateTime.MinValue;
-        private DateTime _dataUltimaVerificacaoContatosCliente = DateTime.MinValue;
-        private DateTime _dataUltimaVerificacaoMovimentoCliente = DateTime.MinValue;
-        private DateTime _dataVerificarIdentityCache = DateTime.MinValue;
+        private readonly AgendaTarefa _agendaBackupBancos = new AgendaTarefa(TimeSpan.FromMinutes(5));
+        /// <summary>
+        /// Every schedule starts with its last success at DateTime.MinValue and no failures, so the
+        /// first call of each timed method after this worker is created always runs. The values
+        /// live only in this instance, so a new worker starts every interval and every failure
+        /// delay over from the beginning.
+        /// </summary>
+        private readonly AgendaTarefa _agendaBackupBancosAuditoria = new AgendaTarefa(TimeSpan.FromMinutes(5));
+        private readonly AgendaTarefa _agendaBackupBancosAuxiliares = new AgendaTarefa(TimeSpan.FromHours(4));
+        private readonly AgendaTarefa _agendaIndicesBancos = new AgendaTarefa(TimeSpan.FromMinutes(5));
+        private readonly AgendaTarefa _agendaAtualizacaoMivilin = new AgendaTarefa(TimeSpan.FromDays(1));
+        private readonly AgendaTarefa _agendaBackupClientes = new AgendaTarefa(TimeSpan.FromMinutes(1));
+        // Only stamped; the deletion pass runs whenever the client-backup job does.
+        private readonly AgendaTarefa _agendaBackupExcluir = new AgendaTarefa(TimeSpan.FromMinutes(1));
+        private readonly AgendaTarefa _agendaDevOps = new AgendaTarefa(TimeSpan.FromMinutes(1));
+        private readonly AgendaTarefa _agendaTarefas = new AgendaTarefa(TimeSpan.FromMinutes(5));
+        private readonly AgendaTarefa _agendaTarefasPortal = new AgendaTarefa(TimeSpan.FromMinutes(10));
+        private readonly AgendaTarefa _agendaArquivosTemporarios = new AgendaTarefa(TimeSpan.FromDays(1));
+        private readonly AgendaTarefa _agendaContatosCliente = new AgendaTarefa(TimeSpan.FromHours(4));
+        private readonly AgendaTarefa _agendaMovimentoCliente = new AgendaTarefa(TimeSpan.FromHours(4));
+        private readonly AgendaTarefa _agendaIdentityCache = new AgendaTarefa(TimeSpan.FromDays(30));
+        // Zero interval: the job is gated by its configuration flag and only the failure delay applies.
+        private readonly AgendaTarefa _agendaAvisoRegrasAtualizacaoPreco = new AgendaTarefa(TimeSpan.Zero);
 
         /// <summary>
         /// Nothing is called here, so no I/O happens until one of the Monitorar methods runs.
@@ -113,25 +120,97 @@
         }
 
         /// <summary>
-        /// Returns true once intervalo has fully passed since ultimaExecucao, measured in local
-        /// time. With a last run at 10:00 and five minutes, a call at 10:04 gets false and a call
-        /// at 10:05 gets true. It only reads the timestamp. Callers record a run separately with
-        /// MarcarExecutado after the work, so a run that fails before that point is retried on the
-        /// next call.
-        /// </summary>
-        private bool DeveExecutar(ref DateTime ultimaExecucao, TimeSpan intervalo)
-        {
-            if (ultimaExecucao.Add(intervalo) > DateTime.Now) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the current local time into the caller's own field through ref, so one helper
-        /// serves all fourteen timestamps.
-        /// </summary>
-        private void MarcarExecutado(ref DateTime ultimaExecucao)
-        {
-            ultimaExecucao = DateTime.Now;
+        /// Returns true once the schedule's interval has fully passed since its last success and
+        /// any failure delay has run out, measured in local time. With a last success at 10:00 and
+        /// five minutes, a call at 10:04 gets false and a call at 10:05 gets true, unless a failure
+        /// at 10:05 pushed the next attempt to 10:05:30. It only reads the schedule. Callers record
+        /// the outcome separately with MarcarExecutado or MarcarFalha.
+        /// </summary>
+        private bool DeveExecutar(AgendaTarefa agenda)
+        {
+            return agenda.PodeExecutar(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a successful run at the current local time and clears any failure delay.
+        /// </summary>
+        private void MarcarExecutado(AgendaTarefa agenda)
+        {
+            agenda.RegistrarSucesso(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a failed run, leaving the last success untouched, and reports when the job may
+        /// be attempted again. Called at the start of a catch so the delay holds even if saving
+        /// the error log throws.
+        /// </summary>
+        private void MarcarFalha(AgendaTarefa agenda, string nomeTarefa)
+        {
+            var falhas = agenda.RegistrarFalha(DateTime.Now, out var proximaTentativa);
+            _logService.MostrarLog($"{nomeTarefa}: {falhas} falha(s) consecutiva(s). Nova tentativa a partir de {proximaTentativa:dd/MM/yyyy HH:mm:ss}.");
+        }
+
+        /// <summary>
+        /// Schedule of one job: its fixed interval, the time of its last successful run and, after
+        /// failures, how many happened in a row and the earliest time of the next attempt. The
+        /// failure delay is thirty seconds doubled per consecutive failure, capped at the interval,
+        /// or at one hour when the interval is zero or longer than that. A lock keeps the values
+        /// consistent when the same job is called from more than one thread.
+        /// </summary>
+        private sealed class AgendaTarefa
+        {
+            private static readonly TimeSpan EsperaInicialFalha = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan EsperaMaximaFalha = TimeSpan.FromHours(1);
+            private const int ExpoenteMaximoFalha = 10;
+
+            private readonly object _sync = new object();
+            private DateTime _ultimaExecucao = DateTime.MinValue;
+            private DateTime _proximaTentativa = DateTime.MinValue;
+            private int _falhasConsecutivas;
+
+            public AgendaTarefa(TimeSpan intervalo)
+            {
+                Intervalo = intervalo;
+            }
+
+            public TimeSpan Intervalo { get; }
+
+            public bool PodeExecutar(DateTime agora)
+            {
+                lock (_sync)
+                {
+                    if (_ultimaExecucao.Add(Intervalo) > agora) return false;
+                    if (_proximaTentativa > agora) return false;
+                    return true;
+                }
+            }
+
+            public void RegistrarSucesso(DateTime agora)
+            {
+                lock (_sync)
+                {
+                    _ultimaExecucao = agora;
+                    _falhasConsecutivas = 0;
+                    _proximaTentativa = DateTime.MinValue;
+                }
+            }
+
+            public int RegistrarFalha(DateTime agora, out DateTime proximaTentativa)
+            {
+                lock (_sync)
+                {
+                    if (_falhasConsecutivas < int.MaxValue) _falhasConsecutivas++;
+
+                    var expoente = Math.Min(_falhasConsecutivas - 1, ExpoenteMaximoFalha);
+                    var espera = TimeSpan.FromTicks(EsperaInicialFalha.Ticks << expoente);
+                    var limite = Intervalo > TimeSpan.Zero && Intervalo < EsperaMaximaFalha ? Intervalo : EsperaMaximaFalha;
+                    if (espera > limite) espera = limite;
+
+                    _proximaTentativa = agora.Add(espera);
+                    proximaTentativa = _proximaTentativa;
+                    return _falhasConsecutivas;
+                }
+            }
         }
 
         // --- MÉTODOS ---
@@ -142,7 +221,7 @@
             // The five-minute gate only limits how often the application list is scanned. Whether
             // a given database is due for backup is decided by DeveFazerBackup for each
             // application.
-            if (!DeveExecutar(ref _dataVerificarBackupBancos, TimeSpan.FromMinutes(5))) return;
+            if (!DeveExecutar(_agendaBackupBancos)) return;
 
             _logService.MostrarLog("Iniciando monitoramento de backups agendados...");
             try
@@ -170,11 +249,13 @@
                     }
                 }
                 // This is reached only when BuscarTodosAsync succeeded. If the listing throws, the
-                // timestamp stays old and the next call scans again.
-                MarcarExecutado(ref _dataVerificarBackupBancos);
-            }
-            catch (Exception ex)
-            {
+                // last success stays old and the catch records a failure, so the next scan waits
+                // for the failure delay instead of happening on the very next call.
+                MarcarExecutado(_agendaBackupBancos);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaBackupBancos, "Backup de bancos");
                 await _logService.SalvarArquivo("Erro fatal no loop de Monitoramento de Backup.", ex).ConfigureAwait(false);
             }
         }
@@ -186,7 +267,7 @@
             // call. The outer error text in the catch below matches the one in
             // MonitorarBackupDBWorkerAsync, so that log line alone does not tell the two jobs
             // apart.
-            if (!DeveExecutar(ref _dataVerificarBackupBancosAuditoria, TimeSpan.FromMinutes(5))) return;
+            if (!DeveExecutar(_agendaBackupBancosAuditoria)) return;
 
             _logService.MostrarLog("Iniciando monitoramento de backups de auditoria agendados...");
             try
@@ -210,10 +291,11 @@
                         }
                     }
                 }
-                MarcarExecutado(ref _dataVerificarBackupBancosAuditoria);
-            }
-            catch (Exception ex)
-            {
+                MarcarExecutado(_agendaBackupBancosAuditoria);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaBackupBancosAuditoria, "Backup de auditoria");
                 await _logService.SalvarArquivo("Erro fatal no loop de Monitoramento de Backup.", ex).ConfigureAwait(false);
             }
         }
@@ -224,7 +306,7 @@
             // MonitoraBackupServidorFTP is read on every call, so turning it on or off takes
             // effect on the next call without restarting the worker.
             if (!_configuracaoManager.ConfiguracaoAtual.MonitoraBackupServidorFTP) return;
-            if (!DeveExecutar(ref _dataVerificarBackupClientes, TimeSpan.FromMinutes(1))) return;
+            if (!DeveExecutar(_agendaBackupClientes)) return;
 
             // Lock para Backup Clientes
             if (!await _mutexMonitorarBackupClientes.WaitAsync(0).ConfigureAwait(false)) return;
@@ -237,7 +319,7 @@
                 // Both inner methods catch and log their own exceptions, so this timestamp is
                 // normally set even when deletion or queue processing failed, and the next pass
                 // then waits the full minute.
-                MarcarExecutado(ref _dataVerificarBackupClientes);
+                MarcarExecutado(_agendaBackupClientes);
             }
             finally
             {
@@ -278,7 +360,7 @@
             try
             {
                 await _backupExcluirService.ProcessarExclusaoBackupsAsync().ConfigureAwait(false);
-                MarcarExecutado(ref _dataVerificarBackupExcluir);
+                MarcarExecutado(_agendaBackupExcluir);
             }
             catch (Exception ex)
             {
@@ -292,7 +374,7 @@
             // The timing check comes before the lock, and the lock is taken outside the try. The
             // finally below therefore releases the semaphore only when this call actually acquired
             // it.
-            if (!DeveExecutar(ref _dataVerificarIndicesBancos, TimeSpan.FromMinutes(5))) return;
+            if (!DeveExecutar(_agendaIndicesBancos)) return;
 
             if (!await _mutexMonitorarIndices.WaitAsync(0).ConfigureAwait(false)) return;
 
@@ -329,13 +411,14 @@
                         }
                         // The timestamp is set only when at least one application exists, so an
                         // empty list makes the scan repeat on every call.
-                        MarcarExecutado(ref _dataVerificarIndicesBancos);
+                        MarcarExecutado(_agendaIndicesBancos);
                         _logService.MostrarLog(string.Empty);
                     }
                 }
             }
             catch (Exception ex)
             {
+                MarcarFalha(_agendaIndicesBancos, "Manutenção de índices");
                 await _logService.SalvarArquivo("Erro fatal no loop de Monitoramento de Índices.", ex).ConfigureAwait(false);
             }
             finally
@@ -349,7 +432,7 @@
         {
             // Four-hour gate. Whether a given server configuration is due is decided by
             // DeveFazerBackupAuxiliar.
-            if (!DeveExecutar(ref _dataVerificarBackupBancosAuxiliares, TimeSpan.FromHours(4))) return;
+            if (!DeveExecutar(_agendaBackupBancosAuxiliares)) return;
 
             _logService.MostrarLog("Iniciando monitoramento de backups de bancos auxiliares (master, msdb)...");
             try
@@ -381,10 +464,11 @@
                         }
                     }
                 }
-                MarcarExecutado(ref _dataVerificarBackupBancosAuxiliares);
-            }
-            catch (Exception ex)
-            {
+                MarcarExecutado(_agendaBackupBancosAuxiliares);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaBackupBancosAuxiliares, "Backup de bancos auxiliares");
                 await _logService.SalvarArquivo("Erro fatal no loop de Monitoramento de Backups Auxiliares.", ex).ConfigureAwait(false);
             }
         }
@@ -392,18 +476,20 @@
         // 6. Atualização Mivilin
         public async Task MonitorarAtualizacaoMivilinWorkerAsync()
         {
-            // Daily gate. If the check throws, the timestamp stays unset, so the check is retried
-            // on every later call until one succeeds.
-            if (!DeveExecutar(ref _dataVerificarAtualizacaoMivilin, TimeSpan.FromDays(1))) return;
+            // Daily gate. If the check throws, the last success stays old and a failure is
+            // recorded, so the check is retried after a growing delay of at most one hour until
+            // one succeeds.
+            if (!DeveExecutar(_agendaAtualizacaoMivilin)) return;
 
             _logService.MostrarLog("Iniciando monitoramento da versão do Mivilin...");
             try
             {
                 await _atualizacaoMivilinService.VerificarAtualizacaoMivilin().ConfigureAwait(false);
-                MarcarExecutado(ref _dataVerificarAtualizacaoMivilin);
-            }
-            catch (Exception ex)
-            {
+                MarcarExecutado(_agendaAtualizacaoMivilin);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaAtualizacaoMivilin, "Verificação de atualização");
                 await _logService.SalvarArquivo("Erro fatal no loop de Monitoramento de Atualização do Mivilin.", ex).ConfigureAwait(false);
             }
         }
@@ -412,17 +498,18 @@
         public async Task MonitorarDevOpsWorkerAsync()
         {
             // The GeraVersaoTFS setting must be on and a minute must have passed since the last
-            // successful run.
+            // successful run, and after a failure the failure delay must also have run out.
             if (!_configuracaoManager.ConfiguracaoAtual.GeraVersaoTFS) return;
-            if (!DeveExecutar(ref _dataVerificarDevOps, TimeSpan.FromMinutes(1))) return;
+            if (!DeveExecutar(_agendaDevOps)) return;
 
             try
             {
                 await _devOpsService.MonitorarDevOpsAsync().ConfigureAwait(false);
-                MarcarExecutado(ref _dataVerificarDevOps);
-            }
-            catch (Exception ex)
-            {
+                MarcarExecutado(_agendaDevOps);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaDevOps, "Geração de versão");
                 await _logService.SalvarArquivo("Erro fatal no loop do DevOps Service.", ex).ConfigureAwait(false);
             }
         }
@@ -430,7 +517,7 @@
         // 8. Tarefas Internas
         public async Task MonitorarTarefasInternasWorkerAsync()
         {
-            if (!DeveExecutar(ref _dataVerificarTarefas, TimeSpan.FromMinutes(5))) return;
+            if (!DeveExecutar(_agendaTarefas)) return;
 
             // Lock para evitar execução concorrente
             if (!await _mutexMonitorarTarefasInternas.WaitAsync(0).ConfigureAwait(false)) return;
@@ -440,10 +527,11 @@
             try
             {
                 await _tarefaManager.ProcessarTarefasPendentesAsync().ConfigureAwait(false);
-                MarcarExecutado(ref _dataVerificarTarefas);
-            }
-            catch (Exception ex)
-            {
+                MarcarExecutado(_agendaTarefas);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaTarefas, "Tarefas internas");
                 await _logService.SalvarArquivo("Erro fatal no loop de Tarefas.", ex).ConfigureAwait(false);
             }
             finally
@@ -455,17 +543,18 @@
         // 9. Tarefas Portal
         public async Task MonitorarTarefasPortalWorkerAsync()
         {
-            // Ten-minute gate with no semaphore. A failing run leaves the timestamp unset and is
-            // retried on the next call.
-            if (!DeveExecutar(ref _dataVerificarTarefasPortal, TimeSpan.FromMinutes(10))) return;
+            // Ten-minute gate with no semaphore. A failing run leaves the last success old and
+            // records a failure, so it is retried after a growing delay of at most ten minutes.
+            if (!DeveExecutar(_agendaTarefasPortal)) return;
 
             try
             {
                 await _tarefasPortalService.MonitorarTarefasAsync().ConfigureAwait(false);
-                MarcarExecutado(ref _dataVerificarTarefasPortal);
-            }
-            catch (Exception ex)
-            {
+                MarcarExecutado(_agendaTarefasPortal);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaTarefasPortal, "Tarefas do portal");
                 await _logService.SalvarArquivo("Erro fatal no loop de Tarefas do Portal.", ex).ConfigureAwait(false);
             }
         }
@@ -474,16 +563,17 @@
         public async Task MonitorarLimpezaTemporariosWorkerAsync()
         {
             // Daily cleanup. The same retry-on-failure rule applies, because MarcarExecutado
-            // follows the awaited call.
-            if (!DeveExecutar(ref _dataVerificarArquivosTemporarios, TimeSpan.FromDays(1))) return;
+            // follows the awaited call and the catch records a failure with its growing delay.
+            if (!DeveExecutar(_agendaArquivosTemporarios)) return;
 
             try
             {
                 await _arquivosTemporariosService.ExecutarLimpezaAsync().ConfigureAwait(false);
-                MarcarExecutado(ref _dataVerificarArquivosTemporarios);
-            }
-            catch (Exception ex)
-            {
+                MarcarExecutado(_agendaArquivosTemporarios);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaArquivosTemporarios, "Limpeza de temporários");
                 await _logService.SalvarArquivo("Erro fatal no loop de Limpeza de Arquivos Temporários.", ex).ConfigureAwait(false);
             }
         }
@@ -493,48 +583,54 @@
         {
             // Contacts and monthly movement each keep their own four-hour timestamp, so they run
             // independently even though both use the same interval.
-            if (!DeveExecutar(ref _dataUltimaVerificacaoContatosCliente, TimeSpan.FromHours(4))) return;
+            if (!DeveExecutar(_agendaContatosCliente)) return;
             try
             {
                 await _contatoClienteService.MonitorarContatosAsync().ConfigureAwait(false);
-                MarcarExecutado(ref _dataUltimaVerificacaoContatosCliente);
-            }
-            catch (Exception ex)
-            {
+                MarcarExecutado(_agendaContatosCliente);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaContatosCliente, "Contatos de clientes");
                 await _logService.SalvarArquivo("Erro fatal no loop de tarefas*.", ex).ConfigureAwait(false);
             }
         }
 
         public async Task MonitorarEmpresasVendaMensalWorkerAsync()
         {
-            if (!DeveExecutar(ref _dataUltimaVerificacaoMovimentoCliente, TimeSpan.FromHours(4))) return;
+            if (!DeveExecutar(_agendaMovimentoCliente)) return;
             try
             {
                 await _empresaMovimentoClienteService.MonitorarMovimentoAsync().ConfigureAwait(false);
-                MarcarExecutado(ref _dataUltimaVerificacaoMovimentoCliente);
-            }
-            catch (Exception ex)
-            {
+                MarcarExecutado(_agendaMovimentoCliente);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaMovimentoCliente, "Movimento mensal");
                 await _logService.SalvarArquivo("Erro fatal no loop de Movimento Mensal.", ex).ConfigureAwait(false);
             }
         }
 
         public async Task MonitorarClientesUtilizamRegrasAtualizacaoTempAsync()
         {
-            // This job is gated by a persisted configuration flag instead of a timestamp. It runs
-            // on every call until it succeeds once and is skipped after that.
+            // This job is gated by a persisted configuration flag instead of an interval. It runs
+            // on every call until it succeeds once and is skipped after that, except that after a
+            // failure it waits for the failure delay, at most one hour.
             if (_configuracaoManager.ConfiguracaoAtual.EnviouAvisoRegrasAtualizacaoPreco) return;
+            if (!DeveExecutar(_agendaAvisoRegrasAtualizacaoPreco)) return;
             try
             {
                 await _avisoUtilizacaoRegrasAtualizacaoPrecoService.MonitorarClientesUtilizamRegrasAtualizacaoPrecoAsync().ConfigureAwait(false);
                 // The flag is set and saved only after the service call returns. If that call
-                // throws, the catch logs it and the flag is left unset, so the next call runs the
-                // service again.
+                // throws, the catch logs it and the flag is left unset, so the first call after
+                // the failure delay runs the service again.
                 _configuracaoManager.ConfiguracaoAtual.AtualizaFlagAvisoRegrasAtualizacaoPreco(true);
                 await _configuracaoManager.SalvarConfiguracaoAsync(_configuracaoManager.ConfiguracaoAtual);
-            }
-            catch (Exception ex)
-            {
+                MarcarExecutado(_agendaAvisoRegrasAtualizacaoPreco);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaAvisoRegrasAtualizacaoPreco, "Aviso de regras de atualização de preço");
                 await _logService.SalvarArquivo("Erro fatal no loop de Monitoramento.", ex).ConfigureAwait(false);
             }
         }
@@ -543,7 +639,7 @@
         {
             // Thirty-day gate. Because timestamps are held in memory, the job also runs on the
             // first call after each new worker instance.
-            if (!DeveExecutar(ref _dataVerificarIdentityCache, TimeSpan.FromDays(30))) return;
+            if (!DeveExecutar(_agendaIdentityCache)) return;
             try
             {
                 var configuracoesServicoBancos = await _configuracaoServicoBancoManager.BuscarTodosAsync().ConfigureAwait(false);
@@ -576,10 +672,11 @@
                         await _logService.SalvarArquivo("Erro ao configurar DisableIdentityCache (" + config.ServidorSQL + ")", ex).ConfigureAwait(false);
                     }
                 }
-                MarcarExecutado(ref _dataVerificarIdentityCache);
-            }
-            catch (Exception ex)
-            {
+                MarcarExecutado(_agendaIdentityCache);
+            }
+            catch (Exception ex)
+            {
+                MarcarFalha(_agendaIdentityCache, "Identity cache");
                 await _logService.SalvarArquivo("Erro fatal no loop de Identity Cache.", ex).ConfigureAwait(false);
             }
         }
